Saving a new LED colour while the light is on changes nothing visible: the light keeps the old colour until someone switches it on again. Make a saved colour show at once when the light is on. When it is off, saving should only store the colour and leave the light alone.

The light must also end up in the state that was asked for last. Today quick successive commands can reach the port in any order, so an "off" may lose to an earlier "on". If the port is busy, outdated commands may be skipped. Requests should still return without waiting for the port.

SaveLedColor joins the three channels into a string, stores it under "LedColor", saves the configuration and returns. Nothing in that path touches Sender. The stored value only reaches the light when SwitchOnLed builds a message from GetRgbColor, so a user who picks a new colour while the light is on sees no change until another switch-on arrives.

Sending from SaveLedColor unconditionally is the obvious first idea, and it is wrong. Switching off is itself a colour message, built from Color.FromArgb(0, 1, 1, 1), so any other colour sent while the light is off would turn it on. The save path has to know whether the light is meant to be on, and at present neither switch method records that. The missing piece is a small on/off state, set by every path that switches the light.

The second half of the problem is how messages leave. Both switch methods wrap Sender.Send in their own Task.Run and drop the task. Two such tasks have no order between them: the thread pool may start the second first, or run both at the same time. A switch-on followed closely by a switch-off can therefore finish with the light on. Once saving a colour also sends, messages become more frequent and that race matters more, so I want to settle both things together.

For the state I choose an instance field, _isLedOn, which starts as false. LedHub is registered as a singleton, so the hub calls and the LedLightChanged handler should share one object; I still want to confirm that hub activation goes through that registration. A static field would survive several instances, but it would also leak state between tests, and the event subscription in the constructor already makes most sense with one instance. I put the assumption in the header comment, since the behaviour now rests on it.

SwitchOnLed, SwitchOffLed and HandleLedLightChanged all end in the same operation, so I give them one private method, SwitchLed, which takes the wanted state. The event handler then no longer has to create a Request just to call a public method whose response it ignores. The public methods keep their signatures and still return a new Response, so callers of the hub see no difference there.

The order inside SwitchLed matters. It builds the message first, then sets _isLedOn, then queues. If reading the stored colour throws, the exception reaches the caller before anything is queued, just as SwitchOnLed calls GetRgbColor before its Task.Run today. The flag also keeps its previous value, so a failed switch-on does not leave the object believing that the light is on.

All of this happens under one lock, including the read of the stored colour. Suppose a switch-on read the old colour outside the lock, and a save then stored a new one and found the flag still false. The save would send nothing and the switch-on would go on to send the old colour. With the read inside the lock, either the switch-on reads the new value, or the save takes the lock afterwards, finds the light on and sends the new colour itself. A save racing with a switch-off is covered in the same way: once the switch-off has taken the lock, the save finds the flag false.

In SaveLedColor the new step comes after ConfigurationHelper.Save(), so a failure while saving never changes the light. RefreshLed reads the colour back through GetRgbColor instead of using the request directly. That keeps one source for what the light shows, and when two saves overlap, the later refresh sends whatever is stored by then. It relies on GetAppSettings returning a value that has just been changed, which a switch-on right after a save probably relies on already; that is worth checking against the configuration helper.

For sending I considered holding the lock around Sender.Send. That gives the order, but every request would then wait for a slow port, whereas the present code returns at once. Instead each send is a continuation of the one before, started on the default scheduler. A continuation without special options also runs when its predecessor has failed, so one exception from Send costs only that message and does not stop later ones. As now, the failure does not reach the caller. A hand-written loop with a busy flag would need its own recovery for that case.

A plain chain would replay every intermediate colour when someone drags through a colour picker on a slow port. Every message carries the complete colour, so only the newest one is worth sending. I therefore keep a single _pendingMessage: queuing overwrites it, and each continuation takes whatever is there and clears it. A continuation that finds null has nothing left to do. The price is that a very short on-off pulse may collapse into just the "off", which the request explicitly allows.

Take a light that is on with "255,128,0" stored, and a save with R 0, G 0, B 40. Under the present lines "0,0,40" is stored, Send is not called, and the light goes on showing 255,128,0. With the new lines the same string is stored, RefreshLed finds _isLedOn true, and the message for 0,0,40 is queued straight away. If the light had been switched off before the save, the string would be stored and no message would follow, exactly as today.

Now take a switch-on, a save of 0,0,40 and a switch-off arriving while the switch-on message is still being written. At present the save sends nothing, and the "off" runs in a task of its own that may overlap the "on" or even get ahead of it. In the new form the save puts its message in _pendingMessage and the switch-off replaces it. When the first Send finishes, the next continuation sends the "off" message and the one after that finds nothing. The port sees two messages, and the last one matches the last request.

Some limits remain. After a restart the flag is false even if the light is physically on, so the first save only stores the colour until a switch-on arrives, which is no worse than now. If Send never returns, everything behind it waits; today those calls would start anyway and probably collide on the same port. The flag also records what was requested and not what the device confirmed, since this path takes no answer from Sender.

Tests can use a fake Sender whose Send blocks on a signal, together with a configuration helper held in memory. They should pin down that a save while on sends the new colour, that a save before the first switch-on or after a switch-off sends nothing, and that a published LedLightChanged sets the state just as the hub methods do. One more case should hold the first Send, issue several commands, release it and expect only the newest to follow. A last one should make Send throw once and check that the next command still goes out.

@@ -2,8 +2,10 @@
  * A SignalR hub stores an LED colour in app settings, reads and saves the COM connection settings
  * named "LedComConnection", and sends colour commands through Sender. Switching on sends the
  * stored colour and switching off sends minimal channel values. LedLightChanged events from the
- * aggregator call the same switch methods. The settable properties must be assigned before any
- * method runs.
+ * aggregator switch the light in the same way. Saving a colour while the light is on sends it at
+ * once. Sends never overlap, and a message that is still waiting is replaced by a newer one. The
+ * on/off state lives in this object, so all callers must share one instance. The settable
+ * properties must be assigned before any method runs.
  */
 using MelbeVex.Infrastructure;
 using MelbeVex.Infrastructure.Common;
@@ -22,6 +24,20 @@
 	[AuthorizeClients(Clients = "FullAccess")]
 	public class LedHub : Hub, ILedHub
 	{
+		// Guards the three fields below. Deciding what the light should show and queuing the
+		// matching message happen under this lock, so two requests cannot interleave.
+		private readonly object _ledLock = new();
+
+		// True after a switch-on and false after a switch-off. It starts as false, so a colour
+		// saved before the first switch-on is only stored.
+		private bool _isLedOn;
+
+		// The newest message that has not been handed to Sender yet, or null if there is none.
+		private string _pendingMessage;
+
+		// The end of the chain of sends. Each send starts only after the one before has ended.
+		private Task _lastSend = Task.CompletedTask;
+
 		public IConfigurationHelper ConfigurationHelper { get; set; }
 		public IConnectionSettingObtainer ConnectionSettingObtainer { get; set; }
 		public IEventAggregator EventAggregator { get; set; }
@@ -64,6 +80,10 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Stores the colour and, if the light is on, shows it at once. While the light is off the
+		/// colour is only stored, because sending it would turn the light on.
+		/// </summary>
 		public Response SaveLedColor(SaveLedColorRequest request)
 		{
 			// Stored as "R,G,B", so 255,128,0 becomes "255,128,0", the form that GetRgbColor
@@ -71,22 +91,19 @@
 			string colors = request.LedColor.R + "," + request.LedColor.G + "," + request.LedColor.B;
 			ConfigurationHelper.ChangeAppSettings("LedColor", colors);
 			ConfigurationHelper.Save();
+			RefreshLed();
 			return new Response();
 		}
 
 		public Response SwitchOffLed(Request request)
 		{
-			string messageToSendToLed = GetColorMessage(Color.FromArgb(0, 1, 1, 1));
-			// The send runs on a thread-pool task, so the response returns at once and a failure
-			// in Send never reaches the caller.
-			Task.Run(() => { Sender.Send(messageToSendToLed); });
+			SwitchLed(false);
 			return new Response();
 		}
 
 		public Response SwitchOnLed(Request request)
 		{
-			string messageToSendToLed = GetColorMessage(GetRgbColor());
-			Task.Run(() => { Sender.Send(messageToSendToLed); });
+			SwitchLed(true);
 			return new Response();
 		}
 
@@ -143,13 +160,65 @@
 
 		private void HandleLedLightChanged(bool light)
 		{
-			if (light == true)
-			{
-				SwitchOnLed(new Request());
-			}
-			else
-			{
-				SwitchOffLed(new Request());
+			SwitchLed(light);
+		}
+
+		/// <summary>
+		/// Makes the message the next one to send, in place of any message that is still waiting.
+		/// The caller must hold _ledLock.
+		/// </summary>
+		private void QueueMessage(string message)
+		{
+			_pendingMessage = message;
+			// The send runs on a thread-pool task, so the response returns at once and a failure
+			// in Send never reaches the caller. The continuation also runs after a failed send, so
+			// one failure does not hold up later messages.
+			_lastSend = _lastSend.ContinueWith(_ => { SendPendingMessage(); }, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Sends the stored colour again if the light is on.
+		/// </summary>
+		private void RefreshLed()
+		{
+			lock (_ledLock)
+			{
+				if (_isLedOn)
+				{
+					QueueMessage(GetColorMessage(GetRgbColor()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the newest waiting message. There is none if an earlier send in the chain has
+		/// already taken it.
+		/// </summary>
+		private void SendPendingMessage()
+		{
+			string message;
+			lock (_ledLock)
+			{
+				message = _pendingMessage;
+				_pendingMessage = null;
+			}
+
+			// Sent outside the lock, so a slow port does not block incoming requests.
+			if (message != null)
+			{
+				Sender.Send(message);
+			}
+		}
+
+		private void SwitchLed(bool light)
+		{
+			lock (_ledLock)
+			{
+				// Built before the state changes, so a stored colour that cannot be read leaves
+				// the state as it was.
+				string message = GetColorMessage(light ? GetRgbColor() : Color.FromArgb(0, 1, 1, 1));
+				_isLedOn = light;
+				QueueMessage(message);
 			}
 		}
 	}
